The search model has a start and an end box for every text field, but the search command only carries the start of each. Someone who enters Notes from "A" to "M" gets a search on "A" alone, with no hint that the second value was ignored.

Let a screen opt in to searching text fields as ranges, so the end values reach the stored procedure too. When it does, an end that sorts before its start should be rejected with the message EntryID already uses. Screens that do not opt in must keep today's command exactly.

The model carries its criteria in pairs, a property ending in _1 and one ending in _2. For text, the command that Search builds only uses the first half. The tail of the string appends XmlRootOut_1, Notes_1 and HttpResponseEndPoint_1 when they are not null, and is then returned. Nothing there reads Notes_2 or HttpResponseEndPoint_2, so a value typed into an end box is bound to the model and then dropped without a word.

The EntryID pair shows what was meant. EntryID_2 has a GenericCompare attribute pointing at EntryID_1, with the message "End value must be greater than or equal to start value", so the second property is plainly the upper end of a range. The text pairs follow the same naming, and I read them the same way.

The obvious move is to append the missing parameters unconditionally, but I don't want to do that. The command names each parameter, and SQL Server refuses a call that passes a name the procedure does not declare. Whether the current search procedure declares @Notes2 and the rest still has to be checked in the database. If it does not, every search with an end box filled in would go from ignoring the value to failing. So the end values should go out only when the screen asks for them, through a boolean, SearchTextRanges, that is false by default. SysDataSP already has a public setter, so a screen can also point at a procedure that understands ranges and switch the option on at the same time.

In Search, I leave the existing expression as it is and follow it with one block guarded by the option. Inside, each of the nine text fields gets the same null test and the same Utils.valNull call with false that its start value gets, and the parameter name ends in 2 instead of 1. The parameters are named, so it does not matter that the ends come after all the starts. Testing the option once also reads better than repeating it in nine conditions.

Take Notes_1 = "A" and Notes_2 = "M". Today the command contains ", @Notes1 = " followed by whatever valNull makes of "A", and "M" appears nowhere. With the option off, that stays the result, character for character. With it on, the same text is followed by ", @Notes2 = " and the valNull form of "M". If only Notes_2 is filled in, the option sends @Notes2 alone, which leaves the range open at the bottom; the procedure has to cope with that.

Once the ends count, a reversed range becomes a real mistake: "M" to "A" would probably return an empty grid and leave the user guessing. I considered putting GenericCompare on the text properties as well, but it would apply whether or not the option is on, so screens that ignore the end today would start rejecting input. I am also not sure how that attribute compares strings. Implementing IValidatableObject lets the check depend on the option, and both MVC and the DataAnnotations Validator class support it.

The check reports against the end property, so the error lands beside the right box, and it uses the same wording as EntryID_2. With the option on, Notes_1 = "M" and Notes_2 = "A" gives one error on Notes_2, while "A" to "M" and "A" to "A" pass. If either side is null or empty there is nothing to compare, so the pair is skipped. With the option off, Validate returns an empty list.

The comparison rule needs a choice. An ordinal comparison would put "b" after "M" in a different place than most databases do, because all lower-case letters follow all upper-case ones. I use InvariantCultureIgnoreCase, which is probably closest to a case-insensitive collation. Punctuation may still sort differently on the server, so the check is there to catch plainly reversed input, and the procedure still decides what falls inside the range.

Timing matters for callers. MVC validates while it binds, so a screen that posts SearchTextRanges as a checkbox or hidden field gets the range check for free. An action that sets the property itself after binding has to validate the model again, for example with TryValidateModel, or the reversed range goes through. I say so in a comment on the property, since it is easy to miss. Search itself does not validate and keeps its signature, so the code that calls it and takes the string back is unaffected.

Tests should pin the default first: with all end values filled in and the option off, the command contains none of the nine new parameter names and Validate returns nothing. With the option on, each end value should appear under its own name, which guards against a copied line pairing the wrong property and parameter. For validation, I would cover a reversed pair, an equal pair, a pair differing only in case such as "a" and "A", and a pair with just one side filled in, and check that the error names the end property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Web;
@@ -7,7 +9,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class WsNibssppApi_Search
+    public partial class WsNibssppApi_Search : IValidatableObject
     {
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -39,6 +41,11 @@
         [MaxLength(250)]
         [Display(Name = "HttpResponseEndPoint")]
         public string HttpResponseEndPoint_1 { get; set; }
+        // When true, the text values ending in _2 are sent as the end of a range.
+        // The procedure in SysDataSP must accept the matching parameters (@FunctionName2, @Notes2, ...).
+        // If this is set after model binding, validate the model again to check the ranges.
+        [Display(Name = "SearchTextRanges")]
+        public bool SearchTextRanges { get; set; }
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -73,6 +80,35 @@
         #if REPEAT // built in ErpWeb.Services.Models.WSNibssppApi_Search.cs
         public string SysDataSP { private get; set; } = "zsp_NibssppApi_Srch";
         #endif
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (SearchTextRanges)
+            {
+                CheckTextRange(results, FunctionName_1, FunctionName_2, "FunctionName_2");
+                CheckTextRange(results, HttpEndPoint_1, HttpEndPoint_2, "HttpEndPoint_2");
+                CheckTextRange(results, HttpMethod_1, HttpMethod_2, "HttpMethod_2");
+                CheckTextRange(results, XmlRoot_1, XmlRoot_2, "XmlRoot_2");
+                CheckTextRange(results, XmlRootHdr_1, XmlRootHdr_2, "XmlRootHdr_2");
+                CheckTextRange(results, XmlRootIn_1, XmlRootIn_2, "XmlRootIn_2");
+                CheckTextRange(results, XmlRootOut_1, XmlRootOut_2, "XmlRootOut_2");
+                CheckTextRange(results, Notes_1, Notes_2, "Notes_2");
+                CheckTextRange(results, HttpResponseEndPoint_1, HttpResponseEndPoint_2, "HttpResponseEndPoint_2");
+            }
+            return results;
+        }
+        private static void CheckTextRange(List<ValidationResult> results, string startValue, string endValue, string endPropertyName)
+        {
+            // a range that is open on either side has nothing to compare
+            if (string.IsNullOrEmpty(startValue) || string.IsNullOrEmpty(endValue))
+            {
+                return;
+            }
+            if (string.Compare(startValue, endValue, StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                results.Add(new ValidationResult("End value must be greater than or equal to start value", new[] { endPropertyName }));
+            }
+        }
         public string Search()
         {
             string Str = "exec " + SysDataSP + " " +
@@ -89,6 +125,19 @@
                 ((XmlRootOut_1 != null) ? ", @XmlRootOut1 = " + Utils.valNull(XmlRootOut_1, false) : "") +
                 ((Notes_1 != null) ? ", @Notes1 = " + Utils.valNull(Notes_1, false) : "") +
                 ((HttpResponseEndPoint_1 != null) ? ", @HttpResponseEndPoint1 = " + Utils.valNull(HttpResponseEndPoint_1, false) : "");
+            if (SearchTextRanges)
+            {
+                Str +=
+                    ((FunctionName_2 != null) ? ", @FunctionName2 = " + Utils.valNull(FunctionName_2, false) : "") +
+                    ((HttpEndPoint_2 != null) ? ", @HttpEndPoint2 = " + Utils.valNull(HttpEndPoint_2, false) : "") +
+                    ((HttpMethod_2 != null) ? ", @HttpMethod2 = " + Utils.valNull(HttpMethod_2, false) : "") +
+                    ((XmlRoot_2 != null) ? ", @XmlRoot2 = " + Utils.valNull(XmlRoot_2, false) : "") +
+                    ((XmlRootHdr_2 != null) ? ", @XmlRootHdr2 = " + Utils.valNull(XmlRootHdr_2, false) : "") +
+                    ((XmlRootIn_2 != null) ? ", @XmlRootIn2 = " + Utils.valNull(XmlRootIn_2, false) : "") +
+                    ((XmlRootOut_2 != null) ? ", @XmlRootOut2 = " + Utils.valNull(XmlRootOut_2, false) : "") +
+                    ((Notes_2 != null) ? ", @Notes2 = " + Utils.valNull(Notes_2, false) : "") +
+                    ((HttpResponseEndPoint_2 != null) ? ", @HttpResponseEndPoint2 = " + Utils.valNull(HttpResponseEndPoint_2, false) : "");
+            }
             return Str;
         }
     }
